The validation test only shows that each check fires on bad input. Nothing checks that good input passes, that content exactly at the length limit is accepted, or that an empty optional field is not flagged for its datatype. A check that rejects too much would still pass.

Most cases in ValidationNamesEachError build a Field with one broken property, run it through the errors lambda, and assert exactly one ValiError. The required check is also tested from the other side: a primary key marked must gets no REQUIRED. Apart from the enumerable check, the other checks are never tested from that side. A FieldValidate.valiField that flagged every int, or counted length with >= instead of >, would still pass this test, because every int and length input it sees is meant to fail.

The simplest fix is to pair cases with the ones already there, using the same lambda and Assert.Empty the way the primary-key case does. Each check gets one input that should clear it. A new test method would repeat the lambda and split cases that belong together. Keeping them next to their failing partners shows each check's boundary in one place.

The edge cases I want pinned down are these. A must field with content should get no REQUIRED. A string of length 2 with content "ab" sits exactly at the limit; today "abc" gives TOOLONG, and "ab" should give nothing. Well-formed values for datetime, int and tinyint ("2020-01-01 08:00:00", "10", "1") should pass. A valipattern of "^a" against "abc" should match. Empty content on an optional int field is probably not a type error either, since an empty value belongs to REQUIRED and not NOTNUMBER. The exact parsing rules in valiField still have to be checked, so I keep to values that any reasonable parser accepts. For tinyint I use "1", not words like "true". For the length boundary I use ASCII text, so the case does not depend on whether length counts characters or bytes.

As examples: today errors(new Field { datatype = "string", length = 2, content = "abc" }) gives [TOOLONG], and the test stops there. With the new cases, the same field with content "ab" must give an empty array. A field with name "t", must true and content "x" must also give an empty array, next to the existing REQUIRED case where content is missing. No existing assertion is changed or loosened.

@@ -141,12 +141,23 @@
             Assert.Equal(new[] { ValiError.REQUIRED }, errors(new Field { name = "t", must = true }));
             // A primary key marked must raises no REQUIRED, even with no content.
             Assert.Empty(errors(new Field { name = "id", must = true, primarykey = true }));
+            // A must field that has content raises nothing.
+            Assert.Empty(errors(new Field { name = "t", must = true, content = "x" }));
             Assert.Equal(new[] { ValiError.NOTDATETIME }, errors(new Field { datatype = "datetime", content = "明天" }));
             Assert.Equal(new[] { ValiError.NOTNUMBER }, errors(new Field { datatype = "int", content = "十" }));
             Assert.Equal(new[] { ValiError.NOTBOOLEAN }, errors(new Field { datatype = "tinyint", content = "yes" }));
             Assert.Equal(new[] { ValiError.NOTMATCH }, errors(new Field { valipattern = "^a", content = "b" }));
             Assert.Equal(new[] { ValiError.PATTERNERROR }, errors(new Field { valipattern = "(", content = "b" }));
             Assert.Equal(new[] { ValiError.TOOLONG }, errors(new Field { datatype = "string", length = 2, content = "abc" }));
+            // Content exactly at the length limit is not too long.
+            Assert.Empty(errors(new Field { datatype = "string", length = 2, content = "ab" }));
+            // Well-formed values pass the same checks that reject the values above.
+            Assert.Empty(errors(new Field { datatype = "datetime", content = "2020-01-01 08:00:00" }));
+            Assert.Empty(errors(new Field { datatype = "int", content = "10" }));
+            Assert.Empty(errors(new Field { datatype = "tinyint", content = "1" }));
+            Assert.Empty(errors(new Field { valipattern = "^a", content = "abc" }));
+            // An optional field left empty is not a type error; missing content is REQUIRED's job.
+            Assert.Empty(errors(new Field { datatype = "int", content = "" }));
             // An enumerable value is an error only while its status is NotExist; with New the same
             // content passes.
             Assert.Equal(new[] { ValiError.NOTENUMERABLE }, errors(new Field { enumerable = true, content = "x", status = FieldStatus.NotExist }));
